The waiting and setting logic of AsyncAutoResetEvent is harder to read than the little it does. Queueing a waiter is buried in an else branch together with all the cancellation wiring, and Set finds its waiter through a null-seeded variable, a second local and a repeated null condition, then tests the signaled flag before raising it. Please simplify this so that the locked sections show the event's state changes plainly. It matters because correctness here depends on reading those sections closely. This is a pure cleanup: public members, release order, cancellation and signal behaviour all stay the same.

This type is small, but its correctness rests on what happens while the queue is locked, so those sections ought to read almost like a state table. Today they do not. The waiting side mixes two jobs in one nested branch, and the setting side expresses a simple search with more moving parts than it needs. Nothing misbehaves because of this; the cost falls on whoever next has to convince themselves that the code is right.

On the waiting side, the branch that consumes the signal ends by returning a completed task, so the else after it adds a level of indentation and no meaning. Inside that else sit the creation of the completion source, the check for a cancelable token, the registration, the continuation that releases the registration, and only then the enqueue and the return. The two statements that concern the event itself are the last two, and a reader gets to them only after passing through the cancellation plumbing.

I want the locked section to say: if the signal was there, consume it; otherwise make a waiter, queue it and hand back its task. Building the waiter uses nothing from the instance, only the token, so it fits a private static method. Being static also tells the reader that it cannot touch the queue or the flag, which is useful to know in a class where access to both must be synchronized. Within that method an early return for tokens that can never be canceled takes away one more level of nesting.

I keep the call to that method inside the lock. It would be tempting to build the waiter beforehand and shorten the locked section, but then a wait that finds the signal already set would allocate a completion source and register on the token for nothing, and the order of registration relative to the signal check would change. This is a cleanup, so the timing stays where it is. A token that is already canceled also behaves as before: Register runs its callback at once, the task becomes canceled, and the entry is still enqueued for a later Set to discard.

The continuation keeps its exact arguments: the same token, OnlyOnRanToCompletion and the default scheduler. I could try to replace it with something shorter, but its conditions decide when the registration is released, and altering them would be a behaviour question rather than a readability one. The comments that explain it move along with it, and the remark about a canceled source being skipped at the next set becomes part of the method's summary.

On the setting side, the loop runs while toRelease is null and the queue has entries, dequeues into candidate, and copies candidate to toRelease if its task is not completed. Queue offers TryDequeue, which covers the count check and the dequeue in one call and sets its out argument to null when the queue is empty. So the loop can be one condition: keep going while an entry came out and that entry is already completed. It stops either with a live waiter in toRelease or with null, which are the same two outcomes as now. The second local goes, and so does the null initializer, because TryDequeue always assigns the variable.

Take a queue holding a canceled waiter A followed by a pending waiter B. Under the present lines the first pass dequeues A, sees it completed and leaves toRelease null; the second dequeues B and stores it; the loop ends because toRelease is no longer null. Under the new lines the first TryDequeue yields A, which is completed, so the loop continues; the second yields B, which is not, so it stops with toRelease equal to B. Either way the queue ends up empty, the flag is untouched and B is released.

The case to check most carefully is a queue holding only A, since the out variable now briefly refers to a completed source. The present code ends with toRelease still null and _signaled true. In the new form the first call puts A in toRelease, the loop goes round again, and the second call returns false and resets toRelease to null. The flag is then raised and nothing is released, exactly as today. Had the out argument kept its old value on failure, the signal would have been lost, so this deserves its own test.

The condition that stores the signal also tests that _signaled is false before setting it to true. Assigning true to a field that is already true changes nothing, so the null test alone is enough. Two Sets with nobody waiting still leave one stored signal, because the flag is a bool and not a counter.

I also create the queue where its field is declared, so the constructor is left with the one thing that depends on its argument. One thing I deliberately leave alone: a waiter judged live under the lock can still be canceled before TrySetResult runs outside it. That window exists now and remains just as wide; closing it would change what Set does and belongs in separate work.

Since no outcome is meant to differ, tests should pin the current behaviour. The useful ones are a Set that skips a canceled waiter and completes the next, a Set that finds only canceled waiters and lets the following wait complete at once, two Sets in a row that satisfy a single wait, and pending waiters released in the order they arrived. A wait with an already canceled token on an unsignaled event should return a canceled task. All of these can be written against the public members, so they hold equally for the old shape and the new one.

@@ -13,7 +13,7 @@
     /// The queue of TCSs that other callers are blocked on.
     /// All access to this queue and the <see cref="_signaled"/> field must be synchronized.
     /// </summary>
-    private readonly Queue<TaskCompletionSource> _queue;
+    private readonly Queue<TaskCompletionSource> _queue = new();
 
     /// <summary>
     /// A value indicating whether this event is already in a signaled state.
@@ -28,7 +28,6 @@
     /// </summary>
     public AsyncAutoResetEvent(bool signaled)
     {
-        _queue = new Queue<TaskCompletionSource>();
         _signaled = signaled;
     }
 
@@ -45,29 +44,10 @@
                 _signaled = false;
                 return Task.CompletedTask;
             }
-            else
-            {
-                // We must create a new task completion source that also supports cancellation.
-                // When we're canceled, our completion source is skipped the next time the event is set.
-                var tcs = new TaskCompletionSource();
-                if (cancellationToken.CanBeCanceled)
-                {
-                    // Cancellation completes the task as canceled while it stays in the queue; Set
-                    // skips it later.
-                    CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
 
-                    // The registration is released only when the wait succeeds; the continuation
-                    // is itself tied to the same token.
-                    tcs.Task.ContinueWith(
-                        _ => registration.Unregister(),
-                        cancellationToken,
-                        TaskContinuationOptions.OnlyOnRanToCompletion,
-                        TaskScheduler.Default);
-                }
-
-                _queue.Enqueue(tcs);
-                return tcs.Task;
-            }
+            TaskCompletionSource waiter = CreateWaiter(cancellationToken);
+            _queue.Enqueue(waiter);
+            return waiter.Task;
         }
     }
 
@@ -76,21 +56,18 @@
     /// </summary>
     public void Set()
     {
-        TaskCompletionSource? toRelease = null;
+        TaskCompletionSource? toRelease;
 
         lock (_queue)
         {
             // Discards canceled or otherwise completed entries until a live waiter is found.
-            while (toRelease == null && _queue.Count > 0)
+            while (_queue.TryDequeue(out toRelease) && toRelease.Task.IsCompleted)
             {
-                var candidate = _queue.Dequeue();
-                if (!candidate.Task.IsCompleted)
-                    toRelease = candidate;
             }
 
             // With no live waiter the signal is stored; repeated Sets do not accumulate beyond
             // one.
-            if (toRelease == null && !_signaled)
+            if (toRelease == null)
             {
                 _signaled = true;
             }
@@ -100,4 +77,29 @@
         // lock is held.
         toRelease?.TrySetResult();
     }
+
+    /// <summary>
+    /// Creates the completion source for one waiter. Once the token is canceled, that source is
+    /// skipped the next time the event is set.
+    /// </summary>
+    private static TaskCompletionSource CreateWaiter(CancellationToken cancellationToken)
+    {
+        var tcs = new TaskCompletionSource();
+        if (!cancellationToken.CanBeCanceled)
+            return tcs;
+
+        // Cancellation completes the task as canceled while it stays in the queue; Set skips it
+        // later.
+        CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+        // The registration is released only when the wait succeeds; the continuation is itself
+        // tied to the same token.
+        tcs.Task.ContinueWith(
+            _ => registration.Unregister(),
+            cancellationToken,
+            TaskContinuationOptions.OnlyOnRanToCompletion,
+            TaskScheduler.Default);
+
+        return tcs;
+    }
 }
